The two number-shortening helpers for labels should follow one rule for units and rounding. Today each picks K, M or B by its own hand-written thresholds, and they disagree: with one decimal, -1550 reads "-1.6K" and -999999 reads "-1000K", while whole units are cut toward zero. Enormous counts can also be rounded up to an amount the player does not have, and the smallest long value is printed in full digits by both. Shortened numbers should never overstate the amount, whatever the sign or size. Ordinary positive counts must read exactly as they do now.

UintConversion and UintConversionReal do the same job at two levels of detail: pick a unit, scale the number down, put a letter behind it. They share no code for it. The first walks through a chain of comparisons with 100000, 100000000 and 100000000000, the second starts from K and replaces divisor and letter when the number reaches a million or a billion. The unit sizes stand in the code twice, once as integers and once as doubles.

The duplication matters because the arithmetic has drifted apart. UintConversion divides long by long, and C# integer division cuts toward zero. UintConversionReal divides by a double, multiplies by ten, takes System.Math.Floor and divides by ten again. Floor goes toward negative infinity, which is the same as cutting for a positive number and the opposite for a negative one. Both methods clearly mean to take negative input, since each computes an absolute value before choosing a unit.

With -1550 the present code computes -1.55, then -15.5, floors that to -16 and shows "-1.6K". With -999999 it floors -9999.99 to -10000 and shows "-1000K", a count of thousands that ought not to occur below a million. The positive twin 999999 gives "999.9K". So the same magnitude reads differently by sign, and the negative reading claims more than is there.

The detour through double has a second cost. A double holds integers exactly only up to about nine quadrillion, and a long goes far beyond that. Take 999999999999999999: converted to double it becomes 1000000000000000000, so the label says "1000000000B" although the true amount is one short of that. Such balances are probably rare, but the method accepts a long and its whole point is to round down.

The third gap is the absolute value itself. Negating long.MinValue in ordinary unchecked arithmetic gives long.MinValue back, so abs stays negative, passes the first comparison in both methods, and the full nineteen digits are printed. Again an extreme input, but it goes away for free if the unit is chosen without negating anything.

I could patch only the floor, for instance by swapping it for System.Math.Truncate. That fixes -1550 and leaves the precision loss, the negation and the two separate sets of thresholds. Since the thresholds follow a pattern, I prefer to state it once. The bar version switches to a unit when there are at least 100 of it: 100 times 1000 is 100000, 100 times a million is 100000000, 100 times a billion is 100000000000. The decimal version switches as soon as there is 1 of it. One list of sizes and letters plus a minimum count describes both.

The lookup, FindUnit, goes from the largest unit down and divides the value by each size. If the quotient is at least the minimum, or at most its negative, that unit is the answer; if none fits it returns -1 and the caller prints the number as it is. For a whole minimum, comparing the truncated quotient is equivalent to comparing the magnitude with size times minimum, so the borders stay where they are: 99999 in the bar gives quotient 99 for K and stays "99999", 100000 gives 100 and becomes "100K". Every size is at least 1000, so dividing long.MinValue cannot overflow, and only the small minimum is ever negated.

The decimal then comes from the remainder. For 1500 the quotient by 1000 is 1 and the remainder 500; divided by a tenth of the unit, 100, that is 5, so the text is "1.5K" as before. For -1550 the quotient is -1, the remainder -550, and -550 / 100 is -5, whose absolute value goes behind the point: "-1.5K". For -999999 it comes to "-999.9K", and for 999999999999999999 to "999999999.9B". A zero tenth writes no point at all, so 1000 stays "1K". The sign can never get lost, because a unit is only chosen when the whole part is at least one in magnitude. The remainder is always smaller than the unit, so the tenth is a single digit.

Formatting needs some care with culture. UintConversion joins a long and a string, and both methods call plain ToString for unshortened numbers; I leave that alone. UintConversionReal formats its scaled number with the invariant culture, so the whole part keeps using CultureInfo.InvariantCulture and the point is a literal character. Taking the tenth from the remainder does require each unit size to be divisible by ten. That holds for all three, and I put the condition in the comment on the list so that whoever extends it knows.

I considered having the two public methods merge into one with a decimals argument. Callers use them by name for different purposes: the gold and grain bars go through UintConversion, while required and owned item amounts go through UintConversionReal. Both signatures therefore stay, and so does the different starting point of each. I also do not introduce a unit above B, since that would alter what a large positive balance shows today, and nothing here calls for it.

The description on UintConversionReal should say that the decimal is cut toward zero, since that is now a promise and not a side effect of the sign. The one on UintConversion remains correct as it stands: plain below 100000, whole units after that. The cost at run time is negligible: at most three divisions per label to choose the unit, a few more to scale the number, and one small extra string join when there is a decimal to show.

A test should pin the borders and the signs. For UintConversion: 99999, 100000, 123456, 99999999 as "99999K", 100000000 as "100M", and -123456 as "-123K". For UintConversionReal: 999, 1000, 1500, 999999 and 1000000 on the positive side, then -1001 as "-1K", -1550 and -999999. Finally long.MinValue should give "-9223372036B" from the first and "-9223372036.8B" from the second, and 999999999999999999 should keep its last tenth. Together these cover the choice of unit, the direction of the cut and the exactness of the arithmetic.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using SLGGame.RefData;
 
@@ -9,6 +10,20 @@
 	public static class StringUtil
 	{
 		private static StringBuilder _g_sbBuilder = new StringBuilder();
+
+		/// <summary>
+		/// The short number units in rising order, size and letter at the same index.
+		/// Every size has to be divisible by ten, since one decimal is cut from it.
+		/// </summary>
+		private static readonly long[] _g_arrUnitSizes = { 1000, 1000000, 1000000000 };
+		private static readonly string[] _g_arrUnitNames = { "K", "M", "B" };
+
+		/// <summary>
+		/// How many of a unit a number needs before it is written in that unit:
+		/// a bar waits for 100 of it, a real count starts right at the unit.
+		/// </summary>
+		private const long BAR_UNIT_MIN = 100;
+		private const long REAL_UNIT_MIN = 1;
 
 		/// <summary>
 		/// Joins the parts' texts in order; a null part adds nothing.
@@ -28,24 +43,33 @@
 		}
 
 		/// <summary>
+		/// The index of the largest unit the value holds at least _minCount times, by magnitude; -1 for none.
+		/// </summary>
+		private static int FindUnit(long _value, long _minCount)
+		{
+			for (int i = _g_arrUnitSizes.Length - 1; i >= 0; i--)
+			{
+				// compared on both sides of zero, as long.MinValue has no positive twin
+				long count = _value / _g_arrUnitSizes[i];
+				if (count >= _minCount || count <= -_minCount)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// A resource count for a bar: below 100000 as it is, then in whole K, M or B (123456 gives "123K").
 		/// </summary>
 		public static string UintConversion(long _value)
 		{
-			long abs = _value < 0 ? -_value : _value;
-			if (abs < 100000)
+			int unit = FindUnit(_value, BAR_UNIT_MIN);
+			if (unit < 0)
 			{
 				return _value.ToString();
 			}
-			if (abs < 100000000)
-			{
-				return (_value / 1000) + "K";
-			}
-			if (abs < 100000000000)
-			{
-				return (_value / 1000000) + "M";
-			}
-			return (_value / 1000000000) + "B";
+			return (_value / _g_arrUnitSizes[unit]) + _g_arrUnitNames[unit];
 		}
 
 		/// <summary>
@@ -86,28 +110,23 @@
 
 		/// <summary>
 		/// A count in K, M or B from 1000 up with one decimal, trailing ".0" dropped (1500 gives "1.5K").
+		/// Further digits are cut toward zero for either sign (-1550 gives "-1.5K").
 		/// </summary>
 		public static string UintConversionReal(long _value)
 		{
-			long abs = _value < 0 ? -_value : _value;
-			if (abs < 1000)
+			int unit = FindUnit(_value, REAL_UNIT_MIN);
+			if (unit < 0)
 			{
 				return _value.ToString();
 			}
-			double div = 1000d;
-			string unit = "K";
-			if (abs >= 1000000000)
+			long size = _g_arrUnitSizes[unit];
+			string text = (_value / size).ToString(CultureInfo.InvariantCulture);
+			long tenths = System.Math.Abs(_value % size / (size / 10));
+			if (tenths != 0)
 			{
-				div = 1000000000d;
-				unit = "B";
+				text += "." + tenths;
 			}
-			else if (abs >= 1000000)
-			{
-				div = 1000000d;
-				unit = "M";
-			}
-			double val = System.Math.Floor(_value / div * 10) / 10;
-			return val.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + unit;
+			return text + _g_arrUnitNames[unit];
 		}
 	}
 }
